The page's platform handling is spread over two parallel switches, one for the row subtitle and one for the icon, and each lists every platform. A new platform has to be added in both, and the icon switch spells out three arms that only repeat its own default. Each platform's title and icon should be stated once, with every row looking exactly as it does today.

Today GetPlatformTitle and GetPlatformIcon each switch over DevicePlatforms with their own list of arms: Windows, Android, iOS, MacCatalyst, Universal and a discard. Adding a platform means touching both switches, and nothing stops one from gaining an arm the other lacks. The icon switch is also noisier than it needs to be: Windows, MacCatalyst and Universal all map to "device_pc.png", which is also what the discard arm returns, so three of its six arms add nothing.

I want one table keyed by platform that holds the title and icon together, declared next to the other fields. A static readonly Dictionary<DevicePlatforms, (string Title, string Icon)> fits. System.Collections.Generic is already imported, so no new using is needed. The fallbacks, "Unknown device" and "device_pc.png", become two private constants so the defaults also live beside the table.

I could fold both methods into one that returns a tuple and rewrite the Select lambda as a block that calls it once per device. I am keeping both method names as thin lookups instead. The page is a partial class, and another part of it probably uses these private helpers as well. Keeping the names means the Select projection, with Subtitle = GetPlatformTitle(...) and PlatformIcon = GetPlatformIcon(...), stays as it is, and so does any other caller. Each method becomes one expression: when the platform is non-null and found in the table, it returns that entry's Title or Icon, otherwise the matching fallback constant.

The edge cases are the same ones the discard arms covered. A null platform fails the `is { } p` pattern and falls back. An unlisted enum value, such as a cast integer or a member the table does not list, misses TryGetValue and falls back too. For example, Android gives "Android device" and "device_mobile.png" both before and after. Null gives "Unknown device" and "device_pc.png" both before and after. MacCatalyst gives "macOS device" with "device_pc.png", as it does now. The doc comments on the two methods now point at the table, and the note that only Android and iOS get the mobile icon moves onto the table, where it remains true.

A test should pin each listed platform to its current title and icon pair, plus null and one out-of-range value such as (DevicePlatforms)999 mapping to the unknown title and PC icon. The table is built once per type, so there is no per-row cost beyond a dictionary lookup.

@@ -35,6 +35,24 @@
 
     private readonly INotificationEventService _notificationEventService;
 
+    /// <summary>
+    /// Subtitle and icon for every platform the page knows. Only Android and iOS get the mobile
+    /// icon. A null or unlisted platform has no entry and falls back to UnknownPlatformTitle and
+    /// DefaultPlatformIcon.
+    /// </summary>
+    private static readonly Dictionary<DevicePlatforms, (string Title, string Icon)> PlatformInfo = new()
+    {
+        [DevicePlatforms.Windows] = ("Windows desktop", "device_pc.png"),
+        [DevicePlatforms.Android] = ("Android device", "device_mobile.png"),
+        [DevicePlatforms.iOS] = ("iPhone / iPad", "device_mobile.png"),
+        [DevicePlatforms.MacCatalyst] = ("macOS device", "device_pc.png"),
+        [DevicePlatforms.Universal] = ("Universal device", "device_pc.png")
+    };
+
+    private const string UnknownPlatformTitle = "Unknown device";
+
+    private const string DefaultPlatformIcon = "device_pc.png";
+
     private string _statusBarTextValue;
     
     public String StatusBarTextValue
@@ -164,36 +182,19 @@
     }
 
     /// <summary>
-    /// Null and any value not listed fall to "Unknown device".
+    /// Null and any value missing from PlatformInfo fall to "Unknown device".
     /// </summary>
     private static string GetPlatformTitle(DevicePlatforms? platform)
     {
-        return platform switch
-        {
-            DevicePlatforms.Windows => "Windows desktop",
-            DevicePlatforms.Android => "Android device",
-            DevicePlatforms.iOS => "iPhone / iPad",
-            DevicePlatforms.MacCatalyst => "macOS device",
-            DevicePlatforms.Universal => "Universal device",
-            _ => "Unknown device"
-        };
-    }
-
-    /// <summary>
-    /// Only Android and iOS get the mobile icon; every other value, null included, gets the PC
-    /// icon.
+        return platform is { } p && PlatformInfo.TryGetValue(p, out var info) ? info.Title : UnknownPlatformTitle;
+    }
+
+    /// <summary>
+    /// Null and any value missing from PlatformInfo get the PC icon.
     /// </summary>
     private static string GetPlatformIcon(DevicePlatforms? platform)
     {
-        return platform switch
-        {
-            DevicePlatforms.Windows => "device_pc.png",
-            DevicePlatforms.Android => "device_mobile.png",
-            DevicePlatforms.iOS => "device_mobile.png",
-            DevicePlatforms.MacCatalyst => "device_pc.png",
-            DevicePlatforms.Universal => "device_pc.png",
-            _ => "device_pc.png"
-        };
+        return platform is { } p && PlatformInfo.TryGetValue(p, out var info) ? info.Icon : DefaultPlatformIcon;
     }
 
     /// <summary>
